Simplify the property change handling in PanelTitleControl. Panel and UnderlineTitleBrush each carry their own copy of the same static callback, which casts the control, picks up the old and new values and forwards them to the matching hook. ShowPanelButtons has a callback that reads two values and does nothing with them, although the flag is inherited and may change on many elements. The forwarding should exist once, and the callback without effect should go. Property names, types, defaults, inheritance and the values the overridable hooks receive must stay exactly as they are.

Three properties here are registered with a change callback, and none of the three callbacks contains a decision. The ones for Panel and UnderlineTitleBrush are the same method written twice: cast d to PanelTitleControl, cast e.OldValue to the property type, read the current value through the CLR property, and call the instance hook with both. Only the type and the hook differ. A reader has to compare them line by line to learn that there is nothing special about either.

The third callback, OnShowPanelButtonsChanged, is odder. It unboxes e.OldValue into one local, calls d.GetValue for another, and returns. Nothing is stored, raised or forwarded. Because the property is registered with FrameworkPropertyMetadataOptions.Inherits, a change on an ancestor can reach many descendants, and each notification runs this method for no result. It also misleads, since a callback in the metadata suggests that the control reacts to the flag.

For the flag I simply register without a callback. FrameworkPropertyMetadata has a constructor taking a default value and the options, so false and Inherits both stay in place. The method is private and static, so no code outside the class can call it by name in the ordinary way. Neither cast in it can fail for a property registered as bool, so no exception disappears with it either.

For the other two I want one place that knows how to turn a change notification into a hook call. The type, the name and the hook are the only things that vary, so a private generic method taking the name and a delegate covers both. The owner type and the null default are common to the two registrations as well, so they move into the same method, and each property declaration shrinks to what is particular to it.

The smaller alternative is to put a lambda directly in each registration. That removes the named callbacks, but the casts and the choice of which new value to pass would still appear twice, which is the duplication I am after. A shared callback that looks at e.Property and branches is worse: every further property would need another branch, and the hooks would be tied to a central switch. Passing the hook at registration keeps each property beside its own forwarding.

One detail needs care. The present callbacks do not use e.NewValue; they read panelTitleControl.Panel and panelTitleControl.UnderlineTitleBrush, which are the values held at that moment. Usually the two agree. They can differ when a subclass overrides OnPropertyChanged and sets the property again before passing the first notification on to the base. I keep the live read by calling GetValue with e.Property, so I don't have to argue that such a subclass never exists.

Take the plain case first: Panel is null and becomes a panel A. Today oldPanel is null, newPanel is A, and the hook gets (null, A). With the shared method, e.OldValue casts to a null IPanel, GetValue returns A, and the hook gets (null, A) again. For the flag going from false to true on an element, today the locals hold false and true and are thrown away; afterwards no callback runs, and the effective value is still true.

Now the awkward case: Panel goes from null to A, and a subclass sets it to B inside its OnPropertyChanged override before calling the base. The inner notification gives the hook (A, B), and the outer one then gives (null, B), because the callback reads the current value. The shared method gives the same two calls. Had I switched to e.NewValue, the outer call would have become (null, A), a stale value delivered last.

The generic parameter is constrained to reference types, because the method always registers null as the default, and a value type could not accept that. IPanel and Brush both work with null today, so the constraint costs nothing. The two registrations run as static field initialisers, which is safe because the method touches no static field of the class; it uses only its arguments. The delegate type comes from the System namespace, so that needs an import. The PropertyChangedCallback local is typed explicitly, which leaves no doubt about which metadata constructor is chosen next to a null default.

The hooks stay protected and virtual with their present parameters, and the lambdas call them on the control instance, so an override in a subclass is still the method that runs. The dependency property fields keep their names, types and public visibility, and the registered names remain "Panel", "UnderlineTitleBrush" and "ShowPanelButtons". Styles and bindings that address them should therefore notice nothing. The comment over the brush property, which says it is null until a style or binding supplies one, also remains true.

Tests should use a small subclass that overrides both hooks and records its arguments. Setting Panel to one value, then another, then clearing it should record the three old and new pairs in order, and the same goes for UnderlineTitleBrush. A second subclass that sets the property again from OnPropertyChanged would pin the live read. For the flag, a check that a child reports true when only its parent is set, and false when neither is set, protects the default and the inheritance option, the two things its registration still states.

@@ -5,6 +5,7 @@
  * which the static constructor registers. The change hooks for Panel and the brush are empty
  * virtual methods.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -19,7 +20,7 @@
         #region ShowPanelButtons attached dependency property
 
         // Using a DependencyProperty as the backing store for ShowPanelButtons.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ShowPanelButtonsProperty = DependencyProperty.RegisterAttached("ShowPanelButtons", typeof(bool), typeof(PanelTitleControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnShowPanelButtonsChanged));
+        public static readonly DependencyProperty ShowPanelButtonsProperty = DependencyProperty.RegisterAttached("ShowPanelButtons", typeof(bool), typeof(PanelTitleControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Reads the effective value, which may come from an ancestor through inheritance; the
@@ -39,30 +40,18 @@
             d.SetValue(ShowPanelButtonsProperty, value);
         }
 
-        private static void OnShowPanelButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var oldShowPanelButtons = (bool)e.OldValue;
-            var newShowPanelButtons = (bool)d.GetValue(ShowPanelButtonsProperty);
-        }
-
         #endregion ShowPanelButtons attached dependency property
 
 
         #region Panel dependency property
-        public static readonly DependencyProperty PanelProperty = DependencyProperty.Register("Panel", typeof(IPanel), typeof(PanelTitleControl), new FrameworkPropertyMetadata(null, OnPanelChanged));
+        public static readonly DependencyProperty PanelProperty = RegisterWithChangeHook<IPanel>(
+            "Panel",
+            (control, oldPanel, newPanel) => control.OnPanelChanged(oldPanel, newPanel));
 
         public IPanel Panel
         {
             get { return (IPanel)GetValue(PanelProperty); }
             set { SetValue(PanelProperty, value); }
-        }
-
-        private static void OnPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var panelTitleControl = (PanelTitleControl)d;
-            var oldPanel = (IPanel)e.OldValue;
-            var newPanel = panelTitleControl.Panel;
-            panelTitleControl.OnPanelChanged(oldPanel, newPanel);
         }
 
         /// <summary>
@@ -78,7 +67,9 @@
         /// <summary>
         /// The brush is null until a style or binding supplies one, and its change hook is empty.
         /// </summary>
-        public static readonly DependencyProperty UnderlineTitleBrushProperty = DependencyProperty.Register("UnderlineTitleBrush", typeof(Brush), typeof(PanelTitleControl), new FrameworkPropertyMetadata(null, OnUnderlineTitleBrushChanged));
+        public static readonly DependencyProperty UnderlineTitleBrushProperty = RegisterWithChangeHook<Brush>(
+            "UnderlineTitleBrush",
+            (control, oldBrush, newBrush) => control.OnUnderlineTitleBrushChanged(oldBrush, newBrush));
 
         public Brush UnderlineTitleBrush
         {
@@ -86,18 +77,38 @@
             set { SetValue(UnderlineTitleBrushProperty, value); }
         }
 
-        private static void OnUnderlineTitleBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var panelTitleControl = (PanelTitleControl)d;
-            var oldUnderlineTitleBrush = (Brush)e.OldValue;
-            var newUnderlineTitleBrush = panelTitleControl.UnderlineTitleBrush;
-            panelTitleControl.OnUnderlineTitleBrushChanged(oldUnderlineTitleBrush, newUnderlineTitleBrush);
-        }
-
         protected virtual void OnUnderlineTitleBrushChanged(Brush oldUnderlineTitleBrush, Brush newUnderlineTitleBrush)
         {
         }
         #endregion UnderlineTitleBrush dependency property
+
+        #region Registration helper
+        /// <summary>
+        /// Registers a property owned by PanelTitleControl whose default is null. Each change is
+        /// passed to the given hook with the old value and the value the control holds when the
+        /// callback runs.
+        /// </summary>
+        /// <typeparam name="T">The property type; a reference type, since the default is null.</typeparam>
+        /// <param name="name">The name the property is registered under.</param>
+        /// <param name="changeHook">Receives the control, the old value and the new value.</param>
+        private static DependencyProperty RegisterWithChangeHook<T>(string name, Action<PanelTitleControl, T, T> changeHook)
+            where T : class
+        {
+            PropertyChangedCallback onChanged = (d, e) =>
+            {
+                var panelTitleControl = (PanelTitleControl)d;
+                var oldValue = (T)e.OldValue;
+                var newValue = (T)panelTitleControl.GetValue(e.Property);
+                changeHook(panelTitleControl, oldValue, newValue);
+            };
+
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(PanelTitleControl),
+                new FrameworkPropertyMetadata(null, onChanged));
+        }
+        #endregion Registration helper
 
         /// <summary>
         /// Points DefaultStyleKey at this type, so the theme style for PanelTitleControl is used
